Claiming a reward mail has no state between the click and the server's answer. The collection animation plays even if the claim then fails, the button stays clickable while the request is out, and the answer is applied to whichever mail the popup holds by then.

The button should be locked until the answer arrives and usable again after a failure. The animation should play only once the claim succeeds, even if the popup has closed. The answer must count for the mail that was clicked. A prefab should optionally be able to show a waiting indicator meanwhile.

Today OnClaimRewardClicked does two things in a row: it calls CollectRewards, which starts the collection animation, and then it sends GainAttachment. Nothing records that a request is on its way. The only state the popup knows is attachment_status, where 2 means collected, and that changes only inside GainAttachmentCallBack when ok is true. Between the click and the callback the popup looks exactly as it did before the click.

Three problems follow from that one gap. The animation tells the player that the items have arrived before the server has agreed. The button stays enabled, so a second click plays the animation again and sends a second request. And the callback reads param.mail when it runs rather than when the player clicked, so if OnShow has meanwhile filled the popup with another mail, the wrong mail is marked as collected.

Take a mail with attachment_status 0 whose claim fails. Under the present lines the click plays the animation, the button remains enabled, the callback receives false and does nothing, and the status is still 0. The player has watched a reward being collected that never came. Under the new lines the click disables the button, the false answer enables it again, the status is still 0, and no animation has played at any point.

Now take two mails, A and B, both at status 0, with the same popup instance used for both. The player claims A, then opens B before the answer comes, and the answer is true. At present B gets status 2 and its button is disabled although nobody claimed it, while A keeps 0 and still looks claimable. With the new lines A gets 2, B keeps 0, and B's button stays enabled because B is neither collected nor waiting.

The remedy is to treat a claim as something that belongs to one mail. At the click I take the mail into a local and let the callback close over it, so the answer can only reach the mail it was asked for. I do the same with the attachment Hashtable, reading it before the request goes out. That way the animation shows the rewards of the clicked mail even if the popup moves on or the mail's data is replaced in the meantime, and CollectRewards simply receives what it should play. Its existing return for a null attachment stays the first thing it does.

For the waiting state I keep a list of the mails whose claims are unanswered. A single boolean would be shorter, but it would lock B while A is waiting, and A's answer would then release a lock that might by that time belong to B. With a list, UpdateBtnState can ask about the mail it is showing, and several claims can be open at once without disturbing each other. The elements are typed as object because the list only needs identity and membership, and it will never hold more than a few entries.

UpdateBtnState then becomes the one place that turns state into view. The button is enabled only when the mail is neither collected nor waiting. The same method switches the optional indicator, which is a new inspector field and may be left empty, so existing prefabs keep working without being touched. Reopening a mail whose claim is still out shows it locked, since Init already goes through this method.

The order around the request matters. The mail goes into the list and the button is refreshed before GainAttachment is called, so a callback that happens to run synchronously still finds the entry and removes it. I also return early when the mail is already waiting. The disabled button should normally prevent that second call, but the handler is public and can be wired to something else in a prefab, and the check is a single line.

When the answer comes, the entry is removed whether the claim worked or not, otherwise a failure would leave the button locked. The view is refreshed before the animation starts, so if preparing the animation throws, the status and the button are already right. I considered simply swapping the two calls and starting the animation from the callback, but that would leave the double click and the wrong mail as they are.

An answer can also arrive after the player has closed the popup. There is no view to refresh then, and param may no longer be something to rely on, so OnShow and OnHide keep a flag and the refresh is skipped while the popup is hidden. The claimed mail is still marked and the animation still plays, because the feedback belongs to the reward and not to the window. Dropping it would mean that a player who closes quickly gets no sign at all that the items came. The next OnShow calls Init and so brings the button up to date.

One thing still has to be checked outside this class. The lock relies on GainAttachment always calling back, also when the connection drops. The ok parameter suggests that failures are reported this way, but a request that is silently abandoned would keep that mail locked for the life of this popup instance. I do not add a timeout here, since guessing that a request is dead invites the duplicate claim I am trying to prevent. The list also lives on the instance, so a popup that is created afresh starts without knowledge of earlier claims.

A test should hold back the callback and look at the state in between: button disabled, indicator active, no animation, and no second request from a second click. It should then answer false and expect an enabled button with the status unchanged, and answer true and expect status 2, a disabled button and exactly one animation. Two further cases matter: switching from A to B before A's answer, and hiding the popup before the answer. A prefab without the indicator should pass through all of them as well.

@@ -1,8 +1,8 @@
 /*
  * Shows a reward mail with its body text and rewards and lets the player claim the attachment.
- * OnShow calls Init to fill the view; the claim button first plays the collection animation from
- * the attachment, then asks the mail API to gain the attachment, and only a successful callback
- * marks the mail collected and disables the button.
+ * OnShow calls Init to fill the view; the claim button asks the mail API to gain the attachment
+ * and stays disabled until the answer arrives. Only a successful answer marks the claimed mail
+ * collected and plays the collection animation; after a failed one it can be claimed again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,16 @@
 
 	public GameObject group;
 	public GameObject btnCollection;
+
+	// Optional: shown while the claim of the displayed mail waits for the server.
+	public GameObject claimWaitingIndicator;
+
+	// Mails whose claim has been sent but not answered yet. The popup can show another mail
+	// in the meantime, so this is kept per mail.
+	private readonly List<object> pendingClaims = new List<object>();
+
+	// True between OnShow and OnHide.
+	private bool popupShown = false;
 	
 	// Use this for initialization
 	private void Init ()
@@ -44,9 +54,9 @@
 		}
 	}
 
-	private void CollectRewards()
+	// Plays the collection animation for the given attachment; does nothing without one.
+	private void CollectRewards(Hashtable rewards)
 	{
-        Hashtable rewards = param.mail.data["attachment"] as Hashtable;
         if(rewards == null)  return;
         string json = Utils.Object2Json(rewards);
         RewardData rData = Pathfinding.Serialization.JsonFx.JsonReader.Deserialize<RewardData>(json);
@@ -75,37 +85,60 @@
 
 	private void UpdateBtnState ()
 	{
-		if (param.mail.attachment_status == 2){ // Already collected
-			btnCollection.GetComponent<UIButton>().isEnabled = false;
-		}
-		else{
-			btnCollection.GetComponent<UIButton>().isEnabled = true;
+		bool collected = param.mail.attachment_status == 2; // Already collected
+		bool waiting = pendingClaims.Contains(param.mail);
+
+		btnCollection.GetComponent<UIButton>().isEnabled = !collected && !waiting;
+
+		if (claimWaitingIndicator != null){
+			claimWaitingIndicator.SetActive(waiting);
 		}
 	}
 	
 	public void OnClaimRewardClicked(){
-		// The animation runs before the server answers, so it plays even if the request later
-		// fails and the button stays enabled.
-		CollectRewards();
-		PlayerData.inst.mail.API.GainAttachment((int)maildata.category , param.mail.mailID, GainAttachmentCallBack);
+		// The popup may show another mail by the time the server answers, so the answer works
+		// with the mail and the attachment taken here.
+		var mail = param.mail;
+		if (pendingClaims.Contains(mail)) return;
+
+		Hashtable rewards = mail.data["attachment"] as Hashtable;
+
+		// Locked before the request goes out, so that an immediate answer can unlock it.
+		pendingClaims.Add(mail);
+		UpdateBtnState();
+
+		PlayerData.inst.mail.API.GainAttachment((int)maildata.category , mail.mailID, (ok, obj) => {
+			if (ok) {
+				mail.attachment_status = 2; // Collected
+			}
+			FinishClaim(mail, rewards, ok);
+		});
 	}
 	
-	private void GainAttachmentCallBack(bool ok, object obj)
+	private void FinishClaim(object mail, Hashtable rewards, bool ok)
 	{
+		pendingClaims.Remove(mail);
+
+		// A hidden popup has nothing to refresh; the next OnShow does it.
+		if (popupShown) {
+			UpdateBtnState();
+		}
+
 		if (ok) {
-			param.mail.attachment_status = 2; // Collected
-			UpdateBtnState();
+			CollectRewards(rewards);
 		}
 	}
 	
 	public override void OnShow (UIControler.UIParameter orgParam)
 	{
 		base.OnShow(orgParam);
+		popupShown = true;
 		Init();
 	}
 
 	public override void OnHide( UIControler.UIParameter orgParam )
 	{
+		popupShown = false;
 		base.OnHide( orgParam );
 	}
 }
